The per-server rule tests repeat the same fixtures in full every time they need them. The panel service for vps 1 (service 7, reference "1") is written out in five contexts. The identical rebuild request (OS "101", password "pw") appears twice. The chain that reads vps 1's power status from the panel is copied into two assertions.

If the fixture reference or the requested OS ever moves, every copy has to be found and changed together. A missed copy would quietly test a different server than the one set up.

The tests should state each of these once, and behave and check exactly as they do now.

Every test here works on one server: vps 1 on server 1, which the provider knows through a panel service with id 7 and reference "1". The file spells that service out as `new PanelService(7, "1")` wherever a context needs it:

- the rebuild and change-plan branches of the held-server theory
- the suspend call in the repeated-orders test
- the rebuild in the pending-rebuild theory
- the terminate call

The rebuild request is also written out twice, word for word: `new VirtualServerRebuildContext(_h.Server, new PanelService(7, "1"), "101", "pw", null)`. Once is in the held-server theory and once in the pending-rebuild theory. The cast-and-index chain `(int)_h.Ask("act", "vs", "vs_status", "1")["status"]!["1"]!` appears in both the ownership test and the unsettled-power test.

None of this is wrong today, but the copies are not independent. The store keys `SuspendedMark` and `RebuildMark` are already pinned to vps 1 as constants, and the pending-rebuild theory's final check expects the OS to become 101 exactly when the rebuild goes through. So the reference "1", the service 7 and the OS "101" all have to agree across the file. Right now that agreement rests on every copy being edited together.

The file already chose to name its shared fixture values once: the two mark constants sit at the top with a comment. I want to extend that same idea to the service, the rebuild request and the status read. I will place them right after `_h`, because two of them depend on `_h.Server` and `_h.Ask`.

For the service I use a static expression-bodied property, `Service => new(7, "1")`. Making it a property rather than a static readonly field keeps one behaviour unchanged: each context still gets a fresh `PanelService` instance, exactly as the inline `new` gave before. I do not have to reason about whether the provider or the contexts could hold on to or compare instances.

The rebuild request becomes an instance property, `RebuildTo101`, since it needs `_h.Server`. The name carries the OS so that the pending-rebuild comment, "moving the OS to the requested 101", still reads naturally next to it.

The status read becomes a small method, `PanelStatus()`, because it performs a request through `Ask` each time it is called. A property would hide that.

I considered also folding the repeated `_h.Ask("act", "vs", "action", "stop", "vpsid", "1")` into a helper, along with the one-off managevps OS read. The stop call is panel setup rather than a fixture value the provider sees. The OS read appears only once. Wrapping either would add indirection without removing a real duplicate. The clock-advancing loop is likewise used only once and stays where it is.

I also do not want to touch `PanelChangePackageContext`, `PanelSuspendContext` or `PanelTerminateContext` beyond swapping their service argument. Each of those appears in one place only, and writing them out keeps each test's intent visible at the call.

The checks themselves must not move at all. In the ownership test, the status assertion still compares 1 against the panel's status for vps 1. The subsequent assertion on `(PanelRefusalReason.NotFound, calls)` is untouched.

In the unsettled-power test, the comment above the final assertion says the 1 comes from the panel itself rather than from the `Instead` override. That is still true, because `PanelStatus()` goes through the same `_h.Ask` call as before. The rebuild branch of the held-server theory still awaits the provider's rebuild and reads `.Reason`. The expected `calls + 2` does not change, since building a context sends no request. In the pending-rebuild theory, `rebuild` is still the un-awaited task, so the `outcome is null` branch can still assert that it throws `Unsettled`.

Take the row `("2", PanelOutcome.AlreadyDone, 100)`. Before and after, the provider receives a rebuild context for service 7, reference "1", OS "101", password "pw". The `Instead` hook returns task 5 for the status-"2" tasks query. The result is `AlreadyDone` with no reason, the vps 1 marks are gone, and managevps still reports OS 100.

For the ownership test, the stop against user 2's server is refused as `NotFound`. `PanelStatus()` then returns 1 exactly as the inline chain did, so the assertion is the same comparison, 1 against 1.

One edge to watch is ordering. `RebuildTo101` reads `_h.Server` at the moment it is used, just as the inline expression did, so nothing is captured early before `CreatedAsync` runs. Another is the expression-bodied `Service`. Target-typed `new(7, "1")` resolves to the same two-argument constructor the file already calls, and `new(_h.Server, Service, "101", "pw", null)` resolves to the same rebuild constructor with the same argument types, so no overload shifts.

After the change, the header comment's description of the Harness still holds. Every test keeps the same name, data rows and assertions. The theory data still pass strings and nullable outcomes as before.

@@ -31,6 +31,22 @@
     /// </summary>
     private readonly Harness _h = new();
 
+    /// <summary>
+    /// The panel service that stands for vps 1 in every context the tests build: service 7 with
+    /// reference "1". A fresh instance is made on each use, as the inline constructions did.
+    /// </summary>
+    private static PanelService Service => new(7, "1");
+
+    /// <summary>
+    /// The rebuild every rebuild test orders for vps 1: OS 101 with root password "pw".
+    /// </summary>
+    private VirtualServerRebuildContext RebuildTo101 => new(_h.Server, Service, "101", "pw", null);
+
+    /// <summary>
+    /// Reads vps 1's power status as the panel itself reports it through Ask.
+    /// </summary>
+    private int PanelStatus() => (int)_h.Ask("act", "vs", "vs_status", "1")["status"]!["1"]!;
+
     [Theory]
     [InlineData("start")]
     [InlineData("reboot")]
@@ -50,10 +66,9 @@
         {
             "start" => (await _h.Provider().StartServerAsync(_h.Account(), default)).Reason,
             "reboot" => (await _h.Provider().RebootServerAsync(_h.Account(), default)).Reason,
-            "rebuild" => (await _h.Provider().RebuildServerAsync(
-                new VirtualServerRebuildContext(_h.Server, new PanelService(7, "1"), "101", "pw", null), default)).Reason,
+            "rebuild" => (await _h.Provider().RebuildServerAsync(RebuildTo101, default)).Reason,
             _ => (await _h.Provider().ChangePlanAsync(
-                new PanelChangePackageContext(_h.Server, new PanelService(7, "1"), new PanelPackage("2")), default)).Reason,
+                new PanelChangePackageContext(_h.Server, Service, new PanelPackage("2")), default)).Reason,
         };
 
         Assert.Equal(PanelRefusalReason.ServiceSuspended, reason);
@@ -72,7 +87,7 @@
         Assert.Equal(PanelOutcome.AlreadyDone, (await _h.Provider().UnsuspendServerAsync(_h.Account(), default)).Outcome);
         _h.Store.Values[SuspendedMark] = "1";
         Assert.Equal(PanelOutcome.AlreadyDone,
-            (await _h.Provider().SuspendServerAsync(new PanelSuspendContext(_h.Server, new PanelService(7, "1")), default)).Outcome);
+            (await _h.Provider().SuspendServerAsync(new PanelSuspendContext(_h.Server, Service), default)).Outcome);
         _h.Store.Values.Remove(SuspendedMark);
         // With the mark gone and the server stopped, the reboot is refused rather than starting
         // it.
@@ -94,7 +109,7 @@
         var unparsed = await _h.Provider().StopServerAsync(_h.Account("01"), default);
 
         Assert.Equal(PanelRefusalReason.NotFound, theirs.Reason);
-        Assert.Equal(1, (int)_h.Ask("act", "vs", "vs_status", "1")["status"]!["1"]!);
+        Assert.Equal(1, PanelStatus());
         Assert.Equal((PanelRefusalReason.NotFound, calls), (unparsed.Reason!.Value, _h.Handler.Calls));
     }
 
@@ -130,7 +145,7 @@
         Assert.Equal(VirtualizorApiFailureKind.Unsettled, (await Assert.ThrowsAsync<VirtualizorApiException>(() => start)).Kind);
         // The override would answer 0, so this 1 comes from the panel itself: the start was
         // carried out and Unsettled only says it was never confirmed.
-        Assert.Equal(1, (int)_h.Ask("act", "vs", "vs_status", "1")["status"]!["1"]!);
+        Assert.Equal(1, PanelStatus());
     }
 
     [Theory]
@@ -148,8 +163,7 @@
         _h.Handler.Instead = args => args["act"] == "tasks" && args.GetValueOrDefault("status") is { } status && status == newerTask
             ? new JsonObject { ["tasks"] = new JsonObject { ["5"] = new JsonObject { ["actid"] = 5 } } }
             : null;
-        var rebuild = _h.Provider().RebuildServerAsync(
-            new VirtualServerRebuildContext(_h.Server, new PanelService(7, "1"), "101", "pw", null), default);
+        var rebuild = _h.Provider().RebuildServerAsync(RebuildTo101, default);
 
         if (outcome is null)
         {
@@ -179,7 +193,7 @@
         // The panel deletes the server itself while the hold mark is still set.
         _h.Ask("act", "vs", "delete", "1");
 
-        var ended = await _h.Provider().TerminateServerAsync(new PanelTerminateContext(_h.Server, new PanelService(7, "1")), default);
+        var ended = await _h.Provider().TerminateServerAsync(new PanelTerminateContext(_h.Server, Service), default);
 
         Assert.Equal(PanelOutcome.AlreadyDone, ended.Outcome);
         // The termination also removed the hold mark.
